Field setters reject any value whose type does not exactly fit the field, while property setters convert such values first. A field setter built with Action<string> for an int field fails on every call. Field setters should accept convertible values the way property setters already do.

Today both field setters hand the value straight to FieldInfo.SetValue. Reflection only accepts a value that is already assignable to the field type, apart from widening between primitives. A narrowing or textual value therefore throws ArgumentException each time the delegate runs. The property setters in the same class already use a pass-through-or-convert rule: null or an instance of the target type goes through unchanged, and anything else goes through Convert.ChangeType. Getting a member by name should not depend on whether it is a field or a property, so field setters should follow that rule too.

I will use the property setters' exact expression, with field.FieldType in place of property.PropertyType, so the two kinds of setter behave alike. I keep one exception. When the field type is an enum, I pass the value through unchanged. Convert.ChangeType cannot turn a number into an enum, so converting would only swap whatever SetValue does for such values today for an InvalidCastException. Skipping conversion there loses nothing and avoids that change. I put FieldType in a local because the expression uses it up to three times.

The instance setter and the static setter both need the same change. Their summaries say that no conversion is applied, which becomes false, so both are rewritten. The comments about readonly fields and constants stay true, because those fields still fail or succeed inside SetValue. A test should cover four cases: a value of the exact type is stored unchanged, null reaches a reference field, a string is converted for an int field, and an unconvertible object makes ChangeType throw when the delegate is called.

Take GetInstanceFieldSetter<string> on an int field with the value "42". Today SetValue throws ArgumentException. With the new lines the field holds 42, parsed with the current culture. Take GetStaticFieldSetter<long> on a static int field with 7L. Today that throws too. Afterwards the field holds 7. A value too large for int now raises OverflowException from ChangeType.

@@ -426,8 +426,10 @@
     }
 
     /// <summary>
-    /// Unlike the property setter, no conversion is attempted before assignment. The value passed
-    /// must already be assignable to the field's type, or SetValue throws ArgumentException.
+    /// Like the property setter, a value that is null or already an instance of the field's type is
+    /// assigned unchanged, and any other value is converted with Convert.ChangeType first. Enum
+    /// fields are the exception: their values are passed through as they are, because ChangeType
+    /// cannot produce an enum.
     /// </summary>
     public static Action<T> GetInstanceFieldSetter<T>(this Type type, object instance, string fieldName) {
       var field = type.GetField(fieldName, PublicInstanceFlags);
@@ -435,7 +437,8 @@
       return field == null ? null : new Action<T>(parameter => {
         // A readonly field is still returned by GetField. Whether SetValue succeeds on it is
         // decided by the runtime, not by this code.
-        field.SetValue(instance, parameter);
+        var fieldType = field.FieldType;
+        field.SetValue(instance, parameter == null || fieldType.IsEnum || fieldType.IsInstanceOfType(parameter) ? parameter : Convert.ChangeType(parameter, fieldType));
       });
     }
 
@@ -806,8 +809,8 @@
     }
 
     /// <summary>
-    /// As with the instance field setter, no conversion is applied. The value must already fit the
-    /// field's type.
+    /// This setter uses the same pass-through-or-convert rule as the instance field setter, including
+    /// its pass-through of values for enum fields.
     /// </summary>
     public static Action<T> GetStaticFieldSetter<T>(this Type type, string fieldName) {
       var field = type.GetField(fieldName, PublicStaticFlags);
@@ -815,7 +818,8 @@
       return field == null ? null : new Action<T>(parameter => {
         // Public constants are static fields, so GetField can return them. Attempting to set one
         // fails inside SetValue when the delegate is called.
-        field.SetValue(null, parameter);
+        var fieldType = field.FieldType;
+        field.SetValue(null, parameter == null || fieldType.IsEnum || fieldType.IsInstanceOfType(parameter) ? parameter : Convert.ChangeType(parameter, fieldType));
       });
     }
 
